The Post action in the V3 timeline properties controller mixes the stale-timestamp and ownership checks into its main flow, so the order between them depends on two inline blocks and their comments. Those checks should live in one place. Request behaviour must not change.

Post does four things in a row. It validates and folds the request into a TimelinePropertyUpdates value, takes the lock, re-reads the timeline, and then runs two inline guards before it applies the updates. The first guard parses the client's timestamp with RandomSequence.Parse and compares it with getResult.Timeline.Timestamp. On a mismatch it throws a ConcurrencyValidationException carrying TimelineConcurrencyErrorCodes.InvalidTimestamp. The second guard compares getResult.Timeline.OwnerId with _userAccessor.User.UserId and throws a SecurityException. The only thing that explains why these two run in this order is a comment between them. The guards are about sixteen lines in the middle of an already long action, and they read like part of the update flow when they are really a precondition check.

I will move both guards into one private method that takes the re-read timeline and the client timestamp string. Post will call it at the same point, right after GetTimelineAsync. The method's leading comment will state the ordering rule once. I could also pull the folding loop out, but that loop runs before the lock and deals with request shape, which is a different concern. Moving it would roughly double the scope for no real gain. The method stays an instance method because it reads _userAccessor. It takes a Timeline, which getResult.Timeline probably already is, since the same type is used for the result of SetPropertyUpdatesAsync.

Nothing a caller can observe should change. The exception types, the messages, the InvalidTimestamp code and the check order all stay the same. The parse still happens under the lock, so a malformed timestamp still fails after the lock is taken, as it does today. The comment on the re-read that says "the checks below use this copy" stays true, because the call sits right below it and receives getResult.Timeline. A test should cover two cases. A stale timestamp from a non-owner must yield the concurrency exception and not the security one. A matching timestamp from a non-owner must yield the SecurityException.

Take a request whose timestamp differs from the stored one, sent by a user who is not the owner. Today it throws "Timeline timestamp different than provided timestamp." from the first inline block. After the move it throws the same exception from the helper's first branch. Now take a matching timestamp from the owner. Both versions pass both checks and go on to SetPropertyUpdatesAsync.

@@ -114,22 +114,7 @@
             IncludeTimelineSourceType.All,
             CancellationToken.None);
 
-        // A mismatch means the timeline changed since the client read it, reported with the
-        // InvalidTimestamp concurrency code.
-        if (!RandomSequence.Parse(propertyUpdatesResource.Timestamp)
-                .Equals(getResult.Timeline.Timestamp))
-        {
-            throw new ConcurrencyValidationException(
-                "Timeline timestamp different than provided timestamp.",
-                TimelineConcurrencyErrorCodes.InvalidTimestamp);
-        }
-        
-        // The ownership check follows the timestamp check, so a stale timestamp is reported before
-        // a non-owner is rejected.
-        if (getResult.Timeline.OwnerId != _userAccessor.User.UserId)
-        {
-            throw new SecurityException("User is not timeline owner.");
-        }
+        EnsureTimelineIsCurrentAndOwned(getResult.Timeline, propertyUpdatesResource.Timestamp);
         
         // Applies the folded updates to the timeline instance returned with the lock, not to
         // getResult.Timeline.
@@ -160,4 +145,22 @@
             isServerTagTimeline,
             hasModificationAccess);
     }
+
+    // A timestamp mismatch means the timeline changed since the client read it, reported with the
+    // InvalidTimestamp concurrency code. The ownership check follows the timestamp check, so a
+    // stale timestamp is reported before a non-owner is rejected.
+    private void EnsureTimelineIsCurrentAndOwned(Timeline timeline, string timestamp)
+    {
+        if (!RandomSequence.Parse(timestamp).Equals(timeline.Timestamp))
+        {
+            throw new ConcurrencyValidationException(
+                "Timeline timestamp different than provided timestamp.",
+                TimelineConcurrencyErrorCodes.InvalidTimestamp);
+        }
+
+        if (timeline.OwnerId != _userAccessor.User.UserId)
+        {
+            throw new SecurityException("User is not timeline owner.");
+        }
+    }
 }
